Attaching a CollinearityFilter to a figure always includes the closing join, so a figure can be rejected for a line from its last end to its first point that no segment draws. Let callers leave that join untested; existing Attach calls must keep their results.

CanDecline makes the final decision on a figure. It returns true without any test when copl() is false, when nothing has been tracked, or when lastEndPoint equals firstPoint. In every other case the result is whatever owner.Contains(lastEndPoint, firstPoint) returns. That line is only the implied way back to the start, so a caller that cares about the segments themselves has no means of accepting a figure whose implied line falls outside the owner. Attach takes just the figure and the owner, and the constructor is private, so no such choice can be expressed today.

The choice belongs to the caller who attaches the filter, so I store it as a readonly bool, set through the constructor and passed in by a three-argument Attach. The conditions in CanDecline already suggest another route, which is to get copl() to return false for the figure. However, that value comes from the figure, and other code probably relies on it, so changing it to influence one filter would be the wrong trade. The two-argument Attach stays and passes true. CurveFlattener and PathLengthLimiter both call that form, so they compile as before and keep the closing test.

Take a figure where copl() is true, firstPoint is (0,0), lastEndPoint is (10,10), and the owner's Contains returns false for that pair. Under the present condition CanDecline returns false. With the new argument set to false, the first operand is already true, so CanDecline returns true and never calls Contains. With the argument set to true, or through the two-argument Attach, that operand is false, the remaining operands are evaluated in their present order, and the result is still false.

The flag is read only in CanDecline, so the checks on the segments and on the joins between them do not depend on it. The flag is also configuration rather than tracked state, so CanAccept must not reset it, and making it readonly guarantees that. The header comment and the comment in CanDecline both describe when the closing join is tested, so both need to mention the exception. A test should pin down the (0,0) to (10,10) figure through both Attach forms. It should also confirm that a figure with a segment outside the owner is still rejected when the closing join is left untested.

@@ -3,7 +3,8 @@
  * shape's Contains method. Attach registers a fresh instance with a figure. CanAccept resets the
  * tracked state, so it must run before the figure's segments are handled. CanHandle and CanProcess
  * pass each segment's start and end through TrackSegment, and CanDecline finally tests the closing
- * join from the last end back to the first point.
+ * join from the last end back to the first point, unless the filter was attached with that test
+ * switched off.
  */
 using ZenbeMex.Drawing;
 using System;
@@ -31,14 +32,25 @@
         /// </summary>
         private bool isStart = true;
 
-        private CollinearityFilter(HitTestShape owner)
+        /// <summary>
+        /// When false, CanDecline accepts the figure without testing the closing join.
+        /// </summary>
+        private readonly bool testClosingJoin;
+
+        private CollinearityFilter(HitTestShape owner, bool testClosingJoin)
         {
             this.owner = owner;
+            this.testClosingJoin = testClosingJoin;
         }
 
         public static void Attach(PathFigure paths, HitTestShape owner)
         {
-            CollinearityFilter filter = new CollinearityFilter(owner);
+            Attach(paths, owner, true);
+        }
+
+        public static void Attach(PathFigure paths, HitTestShape owner, bool testClosingJoin)
+        {
+            CollinearityFilter filter = new CollinearityFilter(owner, testClosingJoin);
             paths.copg(filter);
         }
 
@@ -53,10 +65,11 @@
 
         bool IAcceptanceRule.CanDecline(PathFigure path)
         {
-            // Passes without any test when copl() is false, when no segment was tracked, or when
+            // Passes without any test when testClosingJoin is false, when copl() is false, when no
+            // segment was tracked, or when
             // the last end already equals the first point. Otherwise the closing join must satisfy
             // Contains.
-            return !path.copl() || isFirstPoint || isStart || firstPoint == lastEndPoint || owner.Contains(lastEndPoint, firstPoint);
+            return !testClosingJoin || !path.copl() || isFirstPoint || isStart || firstPoint == lastEndPoint || owner.Contains(lastEndPoint, firstPoint);
         }
 
         bool IAcceptanceRule.CanHandle(PathShape3 path)
